Banknote validation lets two kinds of bad input through. A negative rate passes and is then quietly stored as 1, so someone who enters -5 gets a denomination they never asked for and no message. A name made only of spaces also passes and ends up as an invisible label, as does a long name whose part that survives shortening is all spaces. Validation should refuse these with a clear reason, both for a whole banknote and for a single proposed value. Existing messages, name shortening and the fallback for unvalidated saves should stay as they are.

The rate check in ValidateSaveOrUpdate refuses a missing rate and a rate equal to zero, and nothing else. The comment above the zero test says so openly: a negative rate passes and is changed later by PreSaveOrUpdateActions. That later step replaces any rate of zero or less with 1. The two halves therefore disagree about what counts as a bad rate, and the half that knows about negatives is the one that cannot tell anybody.

Take an entity named "Ten" with rate -5. Under the present lines the null test is false, the test against zero is false, and this method finds nothing wrong. The pre-save step then sees -5, which is below zero, and sets the rate to 1. The user typed a wrong value and now owns a denomination worth 1. Refusing zero with a message while silently rewriting -5 makes little sense, since both are equally meaningless as a conversion rate.

The name check has a similar hole. It uses string.IsNullOrEmpty, so null and the empty string are refused, but a name of three spaces is neither and goes through. Wherever the denomination is then listed by name it probably appears as an empty label, which is exactly what the emptiness check is meant to prevent.

There is a narrower version of the same hole. TruncateSaveOrUpdate writes the name through Truncate(128), so what is validated is not always what is stored. A name made of 130 spaces followed by "Ten" contains visible text, yet the shortened value is presumably just the leading 128 spaces. If I only swap in a whitespace test on the full text, that input still passes and still ends up blank. The check has to look at the name in the form in which it is written.

So I want the shortening to live in one place that both the write and the check go through. A small StoredName helper does that, with the limit in NameMaxLength instead of a bare 128. The value is the same and null still yields null because of the null-conditional call, so TruncateSaveOrUpdate puts the same thing in the field slot as it does today. The gain is that the check cannot drift away from the write if the limit ever moves.

For the rules themselves I prefer two helpers, NameError and RateError, that return the reason as text, or null when the value is acceptable. ValidateSaveOrUpdate keeps deciding which value to look at, the entity's own or the proposed one, and keeps building the DbRR. With two more rules to add, repeating the three-line DbRR block for each of them would make the method mostly boilerplate, and the rules would be hard to read next to one another.

One alternative is to reject the bad rate in PreSaveOrUpdateActions, where it is already recognised. That method returns nothing, so it could only throw, which is not how this class reports invalid input. Another is to widen the zero test to zero or less and keep its message. That would tell a user who typed -5 that the rate cannot be zero, which is confusing. A separate text, "Rate cannot be negative!", costs one more test and says what is wrong.

I also considered taking the replacement by 1 out of the pre-save step, now that validation covers the same range. I am leaving it. An entity that reaches the save without validation would otherwise store a zero or negative rate, and whether such a path exists still has to be checked. Its comment needs rewording, though, because today it reads as the normal treatment of -5, while from now on it is only a safety net for unvalidated entities.

Existing texts and their order matter to callers. There is already an assertion that a proposed 0m for the rate gives "Rate cannot be zero!", so the zero test has to stay separate from the negative test and keep its wording. "Rate must be set!" still covers the null case and still comes first. For names, null and "" keep "Name cannot be empty!", and only the newly refused inputs get "Name cannot be blank!". The result code is ERROR_INVALID in every case, as before.

With the new lines the first example goes like this: RateError receives -5, passes the null and zero tests, finds it below zero and returns "Rate cannot be negative!", which comes back in a DbRR with ERROR_INVALID. A proposed -0.5m for the rate alone gives the same answer. A rate of 0.01 is neither null, zero nor negative, so it is accepted just as it is now. A name of three spaces gets past the emptiness test, is unchanged by StoredName, and is refused as blank.

Names with visible text should not be disturbed. " Ten " is still accepted and I do not trim it, because altering what the user typed is a different decision from refusing something unusable. A 200-character name that starts with ordinary text is also still accepted and shortened on write. Refusing overlong names would break input that works today, and the shortening is existing behaviour that nothing here calls into question.

Callers will notice the difference in one respect. The banknote service copies the requested name and rate straight onto the entity, so a request with a negative rate or a blank name that used to be accepted should now be refused, provided that its save goes through this validation, which is probably the case. A banknote already stored with a blank name also fails the next check of the whole entity until it gets a real name. Checking only its rate is unaffected, since the name rule runs only for the name or for no property at all.

The comments that describe the old split have to follow. The file header says that a rate of zero or less is replaced before saving, which is true but misleading without the refusal beside it. The summary on the validation method should mention that a name is judged as it will be stored. The remark about negatives passing validation simply becomes false and goes.

Tests should pin the new refusals both ways: an entity with rate -5 checked with no property name, and -5m proposed for the rate alone, each expecting ERROR_INVALID and the negative message. For names, three spaces and the 130-space case should both be refused as blank, while " Ten " and a long ordinary name pass. The zero and empty-name cases are worth keeping beside them, with their texts, so that nobody later folds the messages together. One further case can call PreSaveOrUpdateActions directly on a rate of -5 and expect 1, if the base method tolerates a null scope.

@@ -2,8 +2,10 @@
  * Maps a denomination that has a conversion rate, a coin flag and an active flag. New instances
  * start with rate 1, coin and active all set. Validation either checks the whole entity, when no
  * property name is given, or checks one property against a proposed value, and returns the first
- * failure as a DbRR. Before saving, a rate of zero or less is replaced by 1. When fields are
- * written, the name is shortened to 128 characters. List returns every row ordered by rate.
+ * failure as a DbRR. A name must hold visible text within the part that is stored, and a rate
+ * must be above zero. Should an entity be saved without validation, a rate of zero or less is
+ * replaced by 1. When fields are written, the name is shortened to 128 characters. List returns
+ * every row ordered by rate.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -19,6 +21,11 @@
         public static string[] VidTableNames = new[] { TableName };
         public static string ClassName = "Banknotes";
         public static EntityValueType EntityType = EntityValueType.Banknotes;
+
+        /// <summary>
+        /// Longest name that is stored; anything beyond it is cut off when fields are written.
+        /// </summary>
+        private const int NameMaxLength = 128;
 
         public Banknotes()
         {
@@ -55,7 +62,7 @@
         {
             if (propertyName == Properties.name)
             {
-                fields[idx] = name?.Truncate(128);
+                fields[idx] = StoredName(name);
             }
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
         }
@@ -71,9 +78,58 @@
         #region Validation
 
         /// <summary>
+        /// The name in the form in which it is written: shortened to NameMaxLength. Null stays
+        /// null.
+        /// </summary>
+        private static string StoredName(string fullName)
+        {
+            return fullName?.Truncate(NameMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the reason why a name is refused, or null when it is acceptable. The blank check
+        /// looks at the stored form, because a long name can start with so many spaces that
+        /// nothing visible is left after shortening.
+        /// </summary>
+        private static string NameError(string proposedName)
+        {
+            if (string.IsNullOrEmpty(proposedName))
+            {
+                return "Name cannot be empty!";
+            }
+            if (string.IsNullOrWhiteSpace(StoredName(proposedName)))
+            {
+                return "Name cannot be blank!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a rate is refused, or null when it is acceptable. Zero and
+        /// negative rates have separate messages.
+        /// </summary>
+        private static string RateError(decimal? proposedRate)
+        {
+            if (proposedRate == null)
+            {
+                return "Rate must be set!";
+            }
+            if (proposedRate == 0)
+            {
+                return "Rate cannot be zero!";
+            }
+            if (proposedRate < 0)
+            {
+                return "Rate cannot be negative!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When propertyName is null, the name check runs first and then the rate check, and the
         /// first failure is returned. Without formattedValue, the entity's current values are
-        /// checked; with it, the proposed value is checked instead.
+        /// checked; with it, the proposed value is checked instead. A name is judged by what
+        /// would be stored of it.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope,
                                                   string propertyName,
@@ -84,9 +140,10 @@
                 // Name:
                 string name = (formattedValue == null) ? this.name :
                                formattedValue as string;
-                if (string.IsNullOrEmpty(name))
+                string nameError = NameError(name);
+                if (nameError != null)
                 {
-                    DbRR rr = new DbRR(this, "Name cannot be empty!",
+                    DbRR rr = new DbRR(this, nameError,
                                        DbRR.DbResult.ERROR_INVALID);
                     return rr;
                 }
@@ -96,17 +153,10 @@
                 // Rate:
                 decimal? rate = (formattedValue == null) ? this.rate :
                                  formattedValue.Object2Decimal();
-                if (rate == null)
+                string rateError = RateError(rate);
+                if (rateError != null)
                 {
-                    DbRR rr = new DbRR(this, "Rate must be set!",
-                                       DbRR.DbResult.ERROR_INVALID);
-                    return rr;
-                }
-                // Only zero is rejected here; a negative rate passes validation and is changed
-                // later by PreSaveOrUpdateActions.
-                if (rate == 0)
-                {
-                    DbRR rr = new DbRR(this, "Rate cannot be zero!",
+                    DbRR rr = new DbRR(this, rateError,
                                        DbRR.DbResult.ERROR_INVALID);
                     return rr;
                 }
@@ -118,8 +168,9 @@
 
         public override void PreSaveOrUpdateActions(DbScope dbScope)
         {
-            // For example, a rate of -5 or 0 is stored as 1. This runs before the base pre-save
-            // actions.
+            // Validation refuses zero and negative rates, so this is only a safety net for an
+            // entity that is saved without being validated: there a rate of -5 or 0 is stored
+            // as 1. This runs before the base pre-save actions.
             if (rate <= 0) { rate = 1; } // Setter validation!
             base.PreSaveOrUpdateActions(dbScope);
         }
